The title logo fades in only the first time the title menu is shown. On later shows it is already fully opaque, so the fade does nothing. It can also show the previous locale's sprite while the menu appears. Every show should fade in the correct logo.

When ChangeVisibilityAsync is called with visible set to true, it first awaits the base visibility change. Only then does it call SetTitleImage with the selected locale and start titleImage.DOFade(1, .5f). DOFade tweens from the image's current alpha to 1, and nothing ever lowers that alpha again. After the first fade completes, the alpha stays at 1. Every later show then tweens from 1 to 1 and no fade is visible, even though the header comment says showing fades the logo in.

Say the logo starts with alpha 0. On the first show it goes from 0 to 1 over half a second. It is hidden, then shown again, and it still starts at 1, so it simply pops in.

Also, the sprite is swapped only after the base transition has finished. While the menu itself is appearing, the logo for whatever locale was last applied is on screen. Then it switches abruptly.

I want each show to begin from a known state. Before awaiting the base call, I set the correct sprite for the selected locale and set the image's alpha to 0. After the base call, I fade it to 1 as before.

I could instead reset the alpha to 0 at the end of a hide. But then a logo that was never hidden through this method would still start opaque, and the sprite problem would remain.

I also stop any running tween on the image with DOKill at the start of every visibility change. Otherwise a quick hide-then-show could leave two fades competing for the same alpha. A fade still running while the menu hides would also keep going for no reason.

Hiding does nothing else to the logo. Setting the alpha changes only the alpha component of titleImage.color, so any tint stays as it is. SetTitleImage keeps its own error logging when the map is missing or the locale has no sprite. In that case the current sprite still fades in from 0.

A test should show the menu, hide it and show it again, and check that the image alpha is 0 right before the fade starts both times.

The header comment changes too, so that it says the logo fades in from transparent on every show.

@@ -3,7 +3,7 @@
  * sprites are loaded once from Resources, one per value of the LOCALES enum and keyed by the
  * value's name. While enabled, the menu also listens for locale changes. Each time the menu is
  * shown or the locale changes, SetTitleImage picks the sprite whose key equals the locale string,
- * and showing also fades the logo in.
+ * and every show also resets the logo to fully transparent and fades it in again.
  */
 using System;
 using Naninovel;
@@ -108,15 +108,25 @@
         public override async UniTask ChangeVisibilityAsync(bool visible, float? duration = null, AsyncToken asyncToken = default)
         {
 
+            // Stop a fade still running from an earlier show so tweens do not compete.
+            titleImage.DOKill();
+
+            if (visible)
+            {
+                // change logo image with current selected locale before the menu appears,
+                // and start it transparent so every show fades it in again
+                SetTitleImage(localizeManager?.SelectedLocale);
+                var color = titleImage.color;
+                color.a = 0;
+                titleImage.color = color;
+            }
+
             await base.ChangeVisibilityAsync(visible, duration, asyncToken);
 
             if (visible)
             {
-                // change logo image with current selected locale
-                SetTitleImage(localizeManager?.SelectedLocale);
-
-                // Runs after the base visibility change completes. The image's alpha tweens to 1
-                // over half a second; nothing is done on hide.
+                // Runs after the base visibility change completes. The image's alpha tweens from 0
+                // to 1 over half a second; on hide only a running fade is stopped.
                 titleImage.DOFade(1, .5f);
             }
         }
